When the exchange-server test helper cannot find the solution folder, or finds two mailbox folders with the same path, the test fails with a bare framework exception that explains nothing. These failures should say what went wrong and show the relevant folder or mailbox contents.

The helper's constructor finds the folder holding the solution by climbing from the test output folder. If no parent holds it, `Path.GetDirectoryName` returns null at the drive root. `Path.Combine` then throws an `ArgumentNullException` about a null path. Its comment admits this. For a run started from an output folder copied outside the tree, the failure reads as a null-argument error. It does not say that start.sh could not be found, or where the search began.

`Contacts(path)` picks the folder with `SingleOrDefault`. If the server writes two folders with the same path, for example because it created the contact folder twice, the test dies with "Sequence contains more than one matching element". That message does not name the path or show what the mailbox holds, and that duplication is exactly the server behaviour worth seeing.

I keep both checks as failures but turn them into `Assert.True` calls with messages, the way the constructor already uses `Assert.False(server.HasExited, Log.ToString())`. In the loop, I check the parent before using it. When it is null, the assertion names the starting folder and the missing solution file. In `Contacts`, I read the file text once, gather all matches with `Where(...).ToArray()`, and assert there is at most one. The message gives the count, the path and the raw JSON. The null return for no match and the array return for one match stay as they are, so `Assert.Null`, `Assert.Empty` and the length check in the tests behave as before. I correct both comments that describe the old throwing behaviour.

Take a mailbox.json with two folders whose Path is `IncrediMailContactPST\Contact`. Today it raises `InvalidOperationException` with the sequence message. Afterwards the message is "2 folders in mailbox.json have the path IncrediMailContactPST\Contact:" followed by the file text. If the climb reaches `C:\` without the .sln, it now fails with "No folder above <base directory> holds IncrediMailContactConverter.sln…" instead of a null-path exception. A directory with a trailing separator still yields its own folder from `GetDirectoryName` first, so the search visits the same folders as before.

@@ -34,9 +34,14 @@
                 mailbox = Path.Combine(ui.Folder, "mailbox.json");
                 string root = AppDomain.CurrentDomain.BaseDirectory;
                 // Climbs from the test output folder to the one holding the solution. If no parent
-                // holds it, GetDirectoryName gives null at the root and Path.Combine throws.
+                // holds it, GetDirectoryName gives null at the root and the test fails saying where
+                // the search started.
                 while (!File.Exists(Path.Combine(root, "IncrediMailContactConverter.sln")))
-                    root = Path.GetDirectoryName(root);
+                {
+                    string parent = Path.GetDirectoryName(root);
+                    Assert.True(parent != null, "No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds IncrediMailContactConverter.sln, so stubs/exchange-server/start.sh cannot be found.");
+                    root = parent;
+                }
                 // start.sh takes the port, the accepted address, the accepted password and the
                 // mailbox file, in that order.
                 server = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(root, "stubs", "exchange-server", "start.sh") + "\" 48443 ann@example.com secret \"" + mailbox + "\"")
@@ -58,10 +63,13 @@
             {
                 // mailbox.json is an array of folders. This gives null when no folder has the path
                 // (nothing was ever created) and an empty array when the folder exists but holds
-                // no contacts. SingleOrDefault throws if two folders share the path.
-                object[] folders = (object[])new JavaScriptSerializer().DeserializeObject(File.ReadAllText(mailbox));
-                Dictionary<string, object> folder = folders.Cast<Dictionary<string, object>>().SingleOrDefault(f => (string)f["Path"] == path);
-                return folder == null ? null : ((object[])folder["Contacts"]).Cast<Dictionary<string, object>>().ToArray();
+                // no contacts. If two folders share the path, the test fails naming the path and
+                // showing the whole file.
+                string text = File.ReadAllText(mailbox);
+                object[] folders = (object[])new JavaScriptSerializer().DeserializeObject(text);
+                Dictionary<string, object>[] matches = folders.Cast<Dictionary<string, object>>().Where(f => (string)f["Path"] == path).ToArray();
+                Assert.True(matches.Length <= 1, matches.Length + " folders in mailbox.json have the path " + path + ":\n" + text);
+                return matches.Length == 0 ? null : ((object[])matches[0]["Contacts"]).Cast<Dictionary<string, object>>().ToArray();
             }
 
             public void Dispose()
